StopListen(true) is meant to close only the listener and leave connected clients alone, but those clients go deaf: their sockets stay open while the server stops reading them and stops checking whether they are still there. Clients kept this way should be served as before, with received messages and disconnects still raising their events, until they leave or a full stop or a new StartListen drops them. Also, any StopListen ends the periodic connection check for good, so a server that is started again runs without it. Each StartListen should have that check running.

StopListen takes isKeepExistConnect, and the name promises that connections already made live on while no new ones are taken. The present body keeps only half of that promise. With true it skips the block that shuts down and closes the clients, but everything before that block runs in both cases: the watcher is cancelled, the listener is closed and mIsClose becomes true.

That one flag carries two meanings. The accept callback reads it to decide whether to go on accepting, and the read loop reads it at the top of each pass to decide whether to go on reading. When it is true the loop returns. So a client that was deliberately kept has an open socket and nobody reading from it. From the peer's side the connection looks healthy, which is worse than being closed, because the peer has no reason to reconnect.

An example makes it concrete. A client is connected and its loop is blocked in Poll when StopListen(true) runs. The client then sends command 7 with a 3-byte body, and later the same again. The first message wakes Poll and is probably still read, since the flag is only checked at the top of a pass. The next pass sees mIsClose as true and returns, so the second message is never read and raises nothing. With the reading decision separated from the accepting one, the next pass finds that clients are not being closed, goes back to Poll, and the second message is handled like the first.

The second half of the problem is the watcher. StopListen calls CancelAsync on mBackgroundWorker unconditionally, and only the constructor starts that worker. SocketServer is a singleton, so the constructor does not run again. StartListen clears mIsClose and builds a new listener, but it does not touch the worker. After StopListen() followed by StartListen(), the server accepts clients while the periodic check of the client list is gone for the rest of the process. The same cancellation hurts the kept clients too, since nothing scans the list on their behalf.

I want two separate answers to two separate questions. mIsClose keeps its meaning for accepting. A second flag, mIsCloseClient, says that the clients themselves are being closed, and the read loop looks at that one. StopListen sets it only when isKeepExistConnect is false, and StartListen clears both. Both are guarded by mLockObject and are set inside the same lock block, so no reader sees a full stop half applied.

The other approach the code suggests is to have each read loop ask whether its client is still in mLstSocketClient. That avoids a flag, but the watcher also takes clients out of that list during ordinary running, so a loop could end early because of a scan rather than a stop, and might skip its own disconnect handling. It would also tie the loops to a list that is publicly reachable. A flag changes nothing while the server is listening, and that is what I prefer.

I set mIsCloseClient only in the direction of true within StopListen, rather than assigning it the negation of the argument. If a caller does StopListen() and then StopListen(true), the second call must not withdraw the first. A loop that has not yet noticed the full stop still finds the flag set. In the opposite order, StopListen(true) and later StopListen(), the second call sets the flag, cancels the watcher and closes the clients that had been kept, which is the natural way to finish a graceful wind-down.

For the watcher, calling RunWorkerAsync on the existing worker from StartListen is not safe. A BackgroundWorker that has been cancelled stays busy until its DoWork handler returns, and RunWorkerAsync throws InvalidOperationException while it is busy. The handler loops until it notices CancellationPending, so a quick stop and start would run straight into that. Waiting for it would make StartListen block for no good reason.

So I move the creation of the worker into StartWatcher, which cancels the previous worker if there is one and then makes a new one. The handler takes its worker from sender, so the old loop looks at its own CancellationPending and ends, whatever the field now refers to. For a short moment two of them may overlap. That should be harmless, because the scan probably only reports a client that it managed to take out of the list itself, so one client is not reported twice by two scans.

StartListen calls StartWatcher every time, including the first time, when the constructor's worker is still running. I could test whether the current worker is alive, but IsBusy and CancellationPending change as the worker completes, and reading them together invites a race. Replacing it unconditionally leaves one lasting watcher per start and needs no such test. The constructor still starts one as well, so the check runs from the first use of Instance as it does today.

StopListen(true) simply leaves the watcher running. It could end itself once the last kept client leaves, but an accept that was already in progress might still put a client into the list after that point. An idle scan costs little, and the server already runs one between construction and the first StartListen. A later full stop cancels it.

The block that shuts down, closes and clears all clients stands in both StartListen and StopListen with the same content. Both are now the moments at which kept clients come to their end, so I want a single place for it, CloseAllClients. It holds the list lock for the whole pass, checks Connected before Shutdown, closes each socket and clears the list, as both copies do now. StartListen therefore still drops every existing client before it binds, including those kept by an earlier StopListen(true). Carrying them across a restart would be a different decision, and I do not make it here.

Callers of StopListen(true) will notice that events keep coming afterwards: received messages and disconnects of the kept clients. That is the point of the parameter, but a handler that assumed silence after the call should be checked. StopListen() without arguments passes false, so it still sets the flag that ends the read loops, still cancels the watcher and still closes everything. The comments that describe one shared flag and a worker started only once have to follow the new behaviour.

A test should connect a client, call StopListen(true), send two framed messages and expect two receive events, then close the client and expect a disconnect event and an empty list. Sending two messages matters, because one alone could pass today. A second test should check that a new connection is refused after StopListen(true), and that a following StopListen() closes the kept client. A third should stop and start the server several times in quick succession, expect no exception, and confirm that a client which is no longer connected still gets taken out of the list by the scan.

@@ -4,9 +4,10 @@
  * read with ByteReader, then the body. It raises events for listening, connection, each received
  * message, socket errors and disconnection. StartListen binds and starts an asynchronous accept
  * chain. Each ConnectCallback starts the next accept and then stays on its thread reading its one
- * client until that client disconnects. A background worker started in the constructor checks the
- * shared client list every 100 ms, and mLockObject guards the mIsClose flag that StopListen sets
- * to stop accepting and reading.
+ * client until that client disconnects. A background worker, started in the constructor and
+ * replaced by each StartListen, checks the shared client list every 100 ms. mLockObject guards two
+ * flags set by StopListen: mIsClose stops accepting, and mIsCloseClient stops reading. A stop that
+ * keeps the existing connections sets only the first, so those clients are still read and watched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private SocketServer()
         {
             mLstSocketClient = new List<SocketClient>();
+            StartWatcher();
+        }
+
+        /// <summary>
+        /// Cancels the current watcher, if any, and starts a new one. A cancelled worker stays busy
+        /// until its loop notices, and RunWorkerAsync throws on a busy worker, so the worker is
+        /// replaced rather than run again.
+        /// </summary>
+        private void StartWatcher()
+        {
+            if (mBackgroundWorker != null)
+                mBackgroundWorker.CancelAsync();
             mBackgroundWorker = new BackgroundWorker();
             // 设置支持取消
             mBackgroundWorker.WorkerSupportsCancellation = true;
@@ -117,10 +130,15 @@
         private ManualResetEvent eventConnect = new ManualResetEvent(false);
         private object mLockObject = new object();
         /// <summary>
-        /// Set by StopListen and cleared by StartListen; accept callbacks and read loops read it
-        /// under mLockObject and return when it is true.
+        /// Set by every StopListen and cleared by StartListen; accept callbacks read it under
+        /// mLockObject and return when it is true.
         /// </summary>
         private bool mIsClose = false;
+        /// <summary>
+        /// Set only by a StopListen that also closes the clients, and cleared by StartListen; read
+        /// loops read it under mLockObject and return when it is true.
+        /// </summary>
+        private bool mIsCloseClient = false;
         #endregion
 
         #region BackgroundWorker_DoWork
@@ -130,8 +148,8 @@
             // 获取在其上运行此操作的 BackgroundWorker。
             BackgroundWorker worker = sender as BackgroundWorker;
 
-            // Runs until StopListen or the finalizer calls CancelAsync; the constructor is the
-            // only place that starts the worker.
+            // Runs until this worker is cancelled: by a StopListen that closes the clients, by
+            // StartWatcher when it puts a new worker in its place, or by the finalizer.
             while (!worker.CancellationPending)
             {
                 try
@@ -165,9 +183,9 @@
         }
         #endregion
         /// <summary>
-        /// Closes the old listener and clears mIsClose so callbacks run again, then shuts down and
-        /// drops every existing client before the new bind; no disconnect events are raised for
-        /// them.
+        /// Closes the old listener and clears both close flags so callbacks and read loops run
+        /// again, then drops every existing client, including those kept by StopListen(true), and
+        /// starts a fresh watcher before the new bind.
         /// </summary>
         public void StartListen()
         {
@@ -176,24 +194,13 @@
             lock (mLockObject)
             {
                 mIsClose = false;
+                mIsCloseClient = false;
             }
             mListener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             
-            lock (mLstSocketClient)
-            {
-                foreach (var item in mLstSocketClient)
-                {
-                    if (item != null)
-                    {
-                        if (item.workSocket.Connected)
-                        {
-                            item.workSocket.Shutdown(SocketShutdown.Both);
-                        }
-                        item.workSocket.Close();
-                    }
-                }
-                mLstSocketClient.Clear();
-            }
+            CloseAllClients();
+            // An earlier StopListen may have cancelled the watcher, so every start gets its own.
+            StartWatcher();
             // Makes six bind attempts, adding i to PORT each time: starting from 9191 they try
             // 9191, 9192, 9194, 9197, 9201 and 9206. A failed attempt is logged to the console and
             // the next one is tried; if all fail, nothing listens and PORT is left at 9206.
@@ -221,38 +228,49 @@
             StopListen(false);
         }
         /// <summary>
-        /// When isKeepExistConnect is true, only the listener is closed; accepted sockets stay
-        /// open, but their read loops return at their next mIsClose check, once Poll wakes. The
-        /// watcher is cancelled in both cases.
+        /// When isKeepExistConnect is true, only the listener is closed: clients already connected
+        /// are still read and watched, and raise their events, until they disconnect or until a
+        /// later StopListen(false) or StartListen drops them. When it is false, the watcher is
+        /// cancelled, the read loops are told to end and every client is closed.
         /// </summary>
         public void StopListen(bool isKeepExistConnect)
         {
-            mBackgroundWorker.CancelAsync();
+            // Kept clients still need the watcher to notice when they are gone.
+            if (!isKeepExistConnect)
+                mBackgroundWorker.CancelAsync();
             if (mListener != null)
                 mListener.Close();
             lock (mLockObject)
             {
                 mIsClose = true;
-            }
-            // Clients are shut down and closed without raising disconnect events, and the list is
-            // emptied.
+                // Only ever set here, so StopListen(true) does not take back an earlier full stop.
+                if (!isKeepExistConnect)
+                    mIsCloseClient = true;
+            }
             if (!isKeepExistConnect)
-            {
-                lock (mLstSocketClient)
-                {
-                    foreach (var item in mLstSocketClient)
+                CloseAllClients();
+        }
+
+        /// <summary>
+        /// Shuts down and closes every listed client and empties the list, holding the list lock
+        /// throughout. It raises no disconnect events itself.
+        /// </summary>
+        private void CloseAllClients()
+        {
+            lock (mLstSocketClient)
+            {
+                foreach (var item in mLstSocketClient)
+                {
+                    if (item != null)
                     {
-                        if (item != null)
+                        if (item.workSocket.Connected)
                         {
-                            if (item.workSocket.Connected)
-                            {
-                                item.workSocket.Shutdown(SocketShutdown.Both);
-                            }
-                            item.workSocket.Close();
+                            item.workSocket.Shutdown(SocketShutdown.Both);
                         }
+                        item.workSocket.Close();
                     }
-                    mLstSocketClient.Clear();
-                }
+                }
+                mLstSocketClient.Clear();
             }
         }
         #region Event
@@ -330,7 +348,9 @@
                 {
                     lock (mLockObject)
                     {
-                        if (mIsClose)
+                        // mIsClose is not checked here: it only stops accepting, and a client kept
+                        // by StopListen(true) is read until it disconnects.
+                        if (mIsCloseClient)
                             return;
                     }
                     // Poll with -1 blocks until data arrives or the peer closes; a readable socket
